The invalid parameters view model only offers the failed parameters as two separate groups, inconsistent and out of range. A parameter that fails both checks appears in both listings, and a node shared by two inconsistent parameters appears twice in one. Nobody can therefore see at a glance which parameters still need correcting.

Please also offer one combined listing in which every failed parameter appears once, inconsistent nodes first and then the out of range ones, together with a flag saying whether anything failed at all. A missing group should simply count as empty. The existing listings and flags must keep behaving as they do now.

The view model holds two collections, InconsistentParameters and OutOfRangeParameters, and everything it offers is split along that line. There is a Contains flag per group and a cached listing view model per group. The inconsistent listing is filled with InconsistentParameters.SelectMany(p => p.ParameterNodes), so it shows nodes and not the inconsistent parameters themselves. Nothing joins the groups, so a consumer that wants to show all the parameters needing attention has to merge them itself, and has to know about the flattening to do it correctly.

The split also produces repeats. SelectMany does not remove duplicates, so a node that belongs to two inconsistent parameters is listed twice. A parameter that is out of range and also a node of an inconsistent parameter is listed once in each group. Both repeats are reasonable within the separate groups, because each listing answers its own question. They are misleading once the question becomes how many parameters are left to correct.

Take two inconsistent parameters with the nodes A, B, C and C, D, and the out of range parameters D and E. Today the inconsistent listing receives A, B, C, C, D and the out of range listing receives D, E. That makes seven rows for five parameters. The combined sequence I want is A, B, C, D, E. It follows from concatenating the flattened nodes with OutOfRangeParameters and applying Distinct, which in LINQ to Objects yields each item at its first occurrence.

I put the merge into its own property, InvalidParameters, next to the two collections it is built from, and let a third listing, InvalidParameterListing, use it. The listing follows the pattern of the existing ones: the factory creates it on first read, its Parameters are set once, and the field keeps it afterwards. Removing duplicates inside the existing inconsistent listing would be shorter, but it would change what that listing shows today and would still not address parameters that occur in both groups. So I leave the existing getters alone and accept that the small flattening expression occurs a second time.

The static types need some care. OutOfRangeParameters is a sequence of IParameterListItem, while the element type of ParameterNodes is probably a more specific interface. Concat needs one common element type, so I apply Cast<IParameterListItem> to the flattened nodes. Both kinds of item are already given to the same Parameters property, so the nodes very probably implement IParameterListItem. That is worth confirming, because a node that does not would make the cast throw while the combined sequence is being enumerated.

Null needs a decision as well. Both Contains flags treat a null collection as a group with nothing in it, and the combined sequence should agree with them. I therefore start from an empty sequence and add each group only if its collection is not null. With null for the inconsistent parameters and a single out of range parameter E, the combined listing contains just E. I check for null instead of reading the Contains flags, because the flags would also leave out a collection that is empty at that moment. With the null check, the sequence stays deferred over the collection and picks up items added before it is enumerated.

For the overall flag I combine the two existing ones: ContainsInvalidParameters is true when either ContainsInconsistentParameters or ContainsOutOfRangeParameters is true. The alternative is to ask whether the combined sequence has any items. The two differ for an inconsistent parameter without nodes, where the combined listing is empty although validation did fail. Reporting true is right there, because the flag should never deny a failure that one of the group flags reports. For two null collections the flag is false and the combined listing is empty.

ViewModelFactory constructs this class with the two collections and itself, and the constructor signature does not change, so that call keeps compiling and gets the same groups as before. The new members live on the class and not on IInvalidParametersViewModel. A WPF binding resolves against the runtime object and can use them as they are, but code that holds the interface would need them declared there first. I document them with their own summaries, since there is nothing to inherit, and the header comment has to mention the combined view as well.

A test should pin down the overlapping example above, including the order A, B, C, D, E, and should check that the inconsistent listing still receives all five entries with C repeated. It should also cover null for either collection, null for both, and an inconsistent parameter without nodes, where the overall flag is true and the combined listing is empty. Finally, reading the combined listing twice should return the same instance and ask the factory for only one listing view model.

@@ -5,6 +5,9 @@
  * group also has a listing view model that the factory creates on its first read and that is then
  * cached. Inconsistent parameters are not listed directly; the listing shows their parameter
  * nodes.
+ *
+ * A combined view covers both groups: one flag that is true if either group has entries, and one
+ * listing, created and cached in the same way, that shows every invalid parameter only once.
  */
 namespace SeldeVan.Waf.ParameterProgramming.Ui.ViewModels
 {
@@ -22,16 +25,48 @@
         private IEnumerable<IParameterListItem> outOfRangeParameters;
         private IParameterListingViewModel outOfRangeParameterListing;
         private IParameterListingViewModel inconsistentParameterListing;
+        private IParameterListingViewModel invalidParameterListing;
 
         public IEnumerable<IInconsistentParameter> InconsistentParameters => inconsistentParameters;
 
         public IEnumerable<IParameterListItem> OutOfRangeParameters => outOfRangeParameters;
+
+        /// <summary>
+        /// Gets the parameters of both groups, each one once: first the nodes of the inconsistent
+        /// parameters, then the out of range parameters that are not among those nodes.
+        /// </summary>
+        public IEnumerable<IParameterListItem> InvalidParameters
+        {
+            get
+            {
+                // A null collection counts as an empty group, as it does for the Contains flags.
+                var invalidParameters = Enumerable.Empty<IParameterListItem>();
+
+                if (InconsistentParameters != null)
+                {
+                    invalidParameters = InconsistentParameters.SelectMany(p => p.ParameterNodes).Cast<IParameterListItem>();
+                }
+
+                if (OutOfRangeParameters != null)
+                {
+                    invalidParameters = invalidParameters.Concat(OutOfRangeParameters);
+                }
+
+                // A node can belong to several inconsistent parameters and can be out of range too.
+                return invalidParameters.Distinct();
+            }
+        }
 
         /// <inheritdoc/>
         public bool ContainsInconsistentParameters => InconsistentParameters != null && InconsistentParameters.Count() > 0;
 
         /// <inheritdoc/>
         public bool ContainsOutOfRangeParameters => OutOfRangeParameters != null && OutOfRangeParameters.Count() > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the two groups has entries.
+        /// </summary>
+        public bool ContainsInvalidParameters => ContainsInconsistentParameters || ContainsOutOfRangeParameters;
 
         /// <inheritdoc/>
         public IParameterListingViewModel OutOfRangeParameterListing
@@ -69,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the listing that shows the parameters of both groups without repetition.
+        /// </summary>
+        public IParameterListingViewModel InvalidParameterListing
+        {
+            get
+            {
+                if (invalidParameterListing == null)
+                {
+                    invalidParameterListing = viewModelFactory.CreateParameterListingViewModel();
+                    invalidParameterListing.Parameters = InvalidParameters;
+                }
+
+                return invalidParameterListing;
+            }
+        }
+
         public InvalidParametersViewModel(IEnumerable<IInconsistentParameter> inconsistentParameters, IEnumerable<IParameterListItem> outOfRangeParameters,
             IViewModelFactory viewModelFactory)
         {
